The test fixture can only start the app over an emptied files folder. Every start deletes what the previous run wrote, so no test can check that something the app saves, like settings, waypoints or chosen map sources, is still there when the user closes the app and opens it again. That is one of the things users notice most when it breaks. Tests need a way to relaunch the app on a fresh device over the files the running app left behind, and optionally to adjust those files first. They also need a simple way to check whether a file has been written.

Today `AppFixture.Start` does everything in one sequence. It resets the device with `ActivityThread.ResetDevice()` and deletes `FilesPath` if it exists. It then recreates the folder, runs the optional `before` callback, points `Android.App.Application.FilesPath` at the folder and launches `MainActivity`. The only way to boot the app again is to call `Start` again, and that wipes the folder first. A persistence test would go like this: start, change a setting, start again, read the setting. It cannot work, because the second start sees an empty folder. The `before` callback doesn't help, since it can only seed files the test writes itself, not ones the app wrote.

What I want is a second entry point, `Restart`. It resets the device and launches `MainActivity` again, but leaves the folder alone. I could add a flag to `Start`, something like a boolean that keeps the files. But `Start(Action<string> before = null)` is called by `AppTest`'s constructor and probably by some tests directly, and a positional boolean after the callback reads badly at the call site. "Start fresh" and "start again" are also different intentions, and the doc comments of each can say plainly what happens to the folder. So I'll keep `Start` exactly as it is for callers and pull its last two lines into a private `Launch` that both methods share. That way the file services are set and the activity assigned in one place only.

`Restart` takes an optional `change` callback with the same shape as `before`: it gets the files path and can edit or delete files before the app boots again. That covers cases such as corrupting a saved file to see how the app recovers, without needing a separate method. `Restart` also calls `Directory.CreateDirectory(FilesPath)`. If the app or the callback removed the folder, the relaunch still finds it, and when the folder exists the call does nothing.

The class comment notes that FileX and DirectoryX keep the file services of the first start, so every start in a run must use the same folder. `Restart` respects that: `FilesPath` never changes and `Launch` sets the same value again. I'll extend that comment to say that a start clears the folder while a restart keeps it, so nobody assumes restarting gives a clean slate.

One edge case is calling `Restart` before any `Start`. The folder might not exist and the fixture has never launched anything. That would be a test-writing mistake that could otherwise pass silently over an empty folder. `Activity` is only set by a launch, so when it is null I throw an `InvalidOperationException` that says the app has not been started. In practice `AppTest` always calls `Start` in its constructor, so this only guards direct fixture users such as the compass or location tests, which use the fixture's `Activity`.

Another edge case is timing. The app may write files from async handlers after a tap. A test that restarts immediately can race that write. The fixture already has `WaitFor`, so a test should wait for the file to appear before restarting. For that it needs a way to ask. `ReadFile` throws when the file is missing, which is wrong inside a polling condition. So I'll add `FileExists`, which mirrors `ReadFile` by combining the relative path with `FilesPath` and returning `File.Exists`. A test can then write `AppFixture.WaitFor(() => Fixture.FileExists(path))` and afterwards restart.

In `AppTest`, I'll add a protected `Restart` that forwards to the fixture, with the same optional callback, so tests derived from it can call `Restart()` the way they already use `App`. Because `App` on both classes reads `App.Current`, it should refer to the newly launched app after a restart. That is probably so, given how `ResetDevice` and `Launch` are used together in `Start`, but it is worth a first test to pin down. The `AppTest` summary gets a sentence saying a test may restart the app.

Here is an example. Take a test whose `before` writes a file `a.txt` under the files folder, and then calls `Fixture.Start()` again. Under the present lines the second call deletes the folder, so `Fixture.FileExists("a.txt")` would be false and `ReadFile("a.txt")` would throw. Under the new lines, `Fixture.Restart()` resets the device, leaves `a.txt` in place and launches `MainActivity` with `Application.FilesPath` set to the same folder, so the app boots over that file. If the test instead calls `Restart(p => File.Delete(Path.Combine(p, "a.txt")))`, the file is gone before launch, and the app starts as if it had never been saved.

Nothing existing changes behaviour. `Start` still clears, seeds and launches in the same order, `ReadFile` and `WaitFor` are untouched, and `Dispose` still removes the folder at the end of the run. Tests worth writing next are a settings change that survives `Restart`, and a restart whose `change` callback removes a saved file, to check the app's defaults are used.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The app booted through MainActivity as the host boots it, over a temporary files folder.
     /// FileX and DirectoryX keep the file services of the first start, so every start of a test
-    /// run uses this one folder.
+    /// run uses this one folder. A start clears the folder; a restart keeps what the app wrote
+    /// there, as a device keeps an app's files between launches.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -33,11 +34,34 @@
             Directory.CreateDirectory(FilesPath);
             before?.Invoke(FilesPath);
 
+            Launch();
+        }
+
+        /// <summary>
+        /// A fresh device and app over the files the running app has written, as when the user
+        /// closes the app and opens it again; change may alter those files (relative to the files
+        /// folder) before the app starts.
+        /// </summary>
+        public void Restart(Action<string> change = null)
+        {
+            if (Activity == null)
+                throw new InvalidOperationException("the app has not been started");
+            ActivityThread.ResetDevice();
+            Directory.CreateDirectory(FilesPath);
+            change?.Invoke(FilesPath);
+
+            Launch();
+        }
+
+        private void Launch()
+        {
             Android.App.Application.FilesPath = FilesPath;
             Activity = ActivityThread.Launch<MainActivity>();
         }
 
         public string ReadFile(string path) => File.ReadAllText(Path.Combine(FilesPath, path));
+
+        public bool FileExists(string path) => File.Exists(Path.Combine(FilesPath, path));
 
         /// <summary>
         /// Waits for what async handlers and animations do after a tap.
@@ -66,7 +90,8 @@
     }
 
     /// <summary>
-    /// Tests that run in a freshly started app, one test at a time.
+    /// Tests that run in a freshly started app, one test at a time. A test may restart the app
+    /// to see what it keeps across launches.
     /// </summary>
     [Collection("App")]
     public abstract class AppTest
@@ -80,5 +105,11 @@
         protected AppFixture Fixture { get; }
 
         protected App App => Fixture.App;
+
+        /// <summary>
+        /// Starts the app again over the files it has written so far, as the user would by
+        /// closing and reopening it.
+        /// </summary>
+        protected void Restart(Action<string> change = null) => Fixture.Restart(change);
     }
 }
